The three totals of this attachment hold only what someone assigns to them. Nothing here can work them out from the rows, or tell that a stored total contradicts the rows, so an attachment can be submitted with totals that do not add up. Callers should be able to get each total calculated from the rows, have all three totals filled in from the rows, and learn which stored totals disagree with them. All of this happens only on request: assigned totals must stay as assigned, and the XML format must not change.

The attachment stores SumE40, SumE70 and SumE80 as independent nullable amounts. Each setter passes the value through RoundUp, asks OnPropertyChanging for permission, stores the value and raises OnPropertyChanged. None of that looks at Table. The comments say so openly: the totals are stored as set and none of them is recomputed when rows change. Whoever fills in the attachment therefore has to do the arithmetic separately, and a later correction to a row silently leaves the old total behind.

The obvious alternative is to make the totals follow the rows automatically, or to turn them into getters that calculate. I decide against both. The totals are serialized elements with their own Order values, so a document that is read back assigns them. Getters without setters would lose those stored values, and automatic recalculation could overwrite them during loading. A saved document whose total is wrong should still load with that wrong total, because that is what it contains.

So the calculation has to be something the caller asks for. I want three separate abilities: calculate one total without touching anything, write all three calculated totals back, and name the stored totals that disagree. The third matters as much as the second, because a user who typed in a total probably wants to hear about the difference before the program replaces the value.

The natural home for adding up a column is TableData, which today is an empty class that only carries the XML type. An AddUp method there takes a delegate that picks the column, so one loop serves E40, E70 and E80. I use a plain foreach with RowData as the declared element type. Table is already serialized as an XML array, which requires an enumerable list, so the loop asks nothing new of BaseList. Methods are not serialized, so the XML of the list stays as it is.

Missing amounts need a deliberate rule. The amounts are nullable, and a row for an investment that has not been disposed of probably has neither a profit nor a loss. AddUp skips such cells. If no row has an amount in the column, the result is null rather than zero, because the total is nullable too and an untouched attachment should not acquire zeros merely because somebody asked for its totals.

Rounding has to match the setters, otherwise the comparison could report differences that are only rounding. The private CalculateSum helper therefore passes the result through RoundUp with the name of the total, exactly as the SumE40 setter does. When UpdateSums assigns that result, the setter rounds it a second time. That is harmless as long as RoundUp returns an already rounded value unchanged, which is probably so but deserves a check in a test.

The Table setter accepts null, as its comment states. CalculateSum treats a null list as one without rows and returns null, so asking for totals does not fail in a state that the class itself permits. I leave the setter alone, because refusing null there would change what callers can assign today.

UpdateSums goes through the public properties rather than the backing fields. Listeners then get the same OnPropertyChanging and OnPropertyChanged calls as for a typed value, and a listener may still refuse one. In that case the old total stays, and GetMismatchedSums still names it if it differs from the rows. A caller should also know that UpdateSums on an attachment without rows assigns null to all three totals, so a total that was entered without any rows is cleared.

For the comparison I treat a missing total and a total of zero as equal. A user who types 0 for losses when no row has a loss has made no mistake, and reporting that would be noise. This leniency applies only to GetMismatchedSums. The calculating methods keep null and zero apart, since a column that contains an explicit 0 gives 0 and an empty column gives null.

Take two rows, the first with E40 of 1000 and E70 of 300, the second with E40 of 250 and no profit, and no loss in either. Suppose SumE40 is assigned 1200 and the other totals are left null. Today the object simply keeps 1200, null and null, assuming RoundUp leaves whole amounts alone, and nothing in the class connects these values to the rows.

With the new methods and the same data, CalculateSumE40 returns 1250, CalculateSumE70 returns 300 and CalculateSumE80 returns null, while the stored totals do not move. GetMismatchedSums returns SumE40 and SumE70, because 1200 differs from 1250 and a missing total counts as 0 against 300. SumE80 is not in the result. After UpdateSums, provided no listener refuses, the stored values are 1250, 300 and null, and GetMismatchedSums returns an empty list.

I return the property names rather than a single yes or no, since a caller that shows a message needs to know which total to point at. They are the same strings that the setters already pass to OnPropertyChanged, so code that matches on those names can reuse them. The list type needs the System.Collections.Generic import. Profit and loss stay in separate totals, just as E70 and E80 are separate columns; netting them would give a figure that the attachment has no place for.

Existing callers are unaffected. The DDPO document holds an Att19 that it creates with the parameterless constructor, and the envelope code replaces it with a new Att19 in the same way; both still compile and get an object whose totals start out null. The new public members are additions only. Several comments do become false or incomplete, above all the claim that TableData adds no members, so they have to be corrected together with the code.

Tests should pin down the two-row example, including that calculating and comparing leave the stored totals untouched. They should also cover an empty list and a null Table, both of which give null totals, a column with an explicit 0, and a stored 0 against an empty column, which is no mismatch. One more case should serialize an attachment with an assigned wrong total and read it back, to prove that the wrong value survives until UpdateSums is called.

@@ -4,9 +4,11 @@
  * investment amount, the acquisition and disposal dates, and the profit or loss on disposal.
  * Setters follow the shared pattern: currency values go through RoundUp, then OnPropertyChanging
  * must accept the value before it is stored and OnPropertyChanged is raised. The totals are stored
- * as set and are not computed from the rows.
+ * as set and do not follow the rows by themselves. On request they are calculated from the rows,
+ * filled in from them, or compared with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Quataza.Common;
@@ -21,12 +23,28 @@
 		#region TableData
 
 		/// <summary>
-		/// This adds no members to BaseList&lt;RowData&gt;. Its only purpose is to carry the
-		/// anonymous XML type for the row list.
+		/// This carries the anonymous XML type for the row list and adds up single columns of it.
+		/// It adds nothing that is serialized.
 		/// </summary>
 		[XmlType(AnonymousType=true)]
 		public class TableData: BaseList<RowData>
-		{}
+		{
+			/// <summary>
+			/// Rows without an amount in the column are skipped. If no row has one, the result is
+			/// null and not zero.
+			/// </summary>
+			internal decimal? AddUp(Func<RowData, decimal?> column)
+			{
+				decimal? sum = null;
+				foreach (RowData row in this)
+				{
+					decimal? amount = column(row);
+					if (amount.HasValue)
+						sum = (sum ?? 0m) + amount.Value;
+				}
+				return sum;
+			}
+		}
 		
 		#endregion
 
@@ -62,7 +80,7 @@
 			
 			/// <summary>
 			/// The amount is rounded before OnPropertyChanging sees it, so a listener gets the
-			/// value that will actually be stored.
+			/// value that will actually be stored. CalculateSumE40 adds up these stored amounts.
 			/// </summary>
 			decimal? _e40;
 			[XmlElement(Order=3)]
@@ -87,7 +105,7 @@
 			
 			/// <summary>
 			/// Profit and loss are held in separate columns, E70 and E80, rather than as one signed
-			/// amount.
+			/// amount. The totals keep them apart in the same way, as SumE70 and SumE80.
 			/// </summary>
 			decimal? _e70;
 			[XmlElement(Order=6)]
@@ -110,7 +128,8 @@
 
 		/// <summary>
 		/// The list starts empty, so serialization yields an empty array instead of omitting the
-		/// table. A replacement list set through the setter is not checked for null.
+		/// table. A replacement list set through the setter is not checked for null. The calculated
+		/// totals treat a null list as one without rows.
 		/// </summary>
 		TableData _table = new TableData();
 		[XmlArray(Order=0)]
@@ -120,7 +139,8 @@
 
 		/// <summary>
 		/// SumE40, SumE70 and SumE80 follow the row array at Orders 1 to 3. None of them is
-		/// recomputed when rows change.
+		/// recomputed when rows change. UpdateSums fills them in from the rows on request, and
+		/// GetMismatchedSums names those that disagree with the rows.
 		/// </summary>
 		decimal? _sumE40;
 		[XmlElement(Order=1)]
@@ -129,6 +149,14 @@
 		[Format(FormatTypeEnum.Currency)]
 		public decimal? SumE40 { get { return _sumE40; } set { value = RoundUp(value, "SumE40"); if (OnPropertyChanging("SumE40", _sumE40, value)) { _sumE40 = value; OnPropertyChanged("SumE40"); } } }
 		
+		/// <summary>
+		/// Total of E40 over the rows, rounded like SumE40. The stored SumE40 is not changed.
+		/// </summary>
+		public decimal? CalculateSumE40()
+		{
+			return CalculateSum(row => row.E40, "SumE40");
+		}
+		
 		decimal? _sumE70;
 		[XmlElement(Order=2)]
 		[Caption("7", 1)]
@@ -136,6 +164,14 @@
 		[Format(FormatTypeEnum.Currency)]
 		public decimal? SumE70 { get { return _sumE70; } set { value = RoundUp(value, "SumE70"); if (OnPropertyChanging("SumE70", _sumE70, value)) { _sumE70 = value; OnPropertyChanged("SumE70"); } } }
 		
+		/// <summary>
+		/// Total of E70 over the rows, rounded like SumE70. The stored SumE70 is not changed.
+		/// </summary>
+		public decimal? CalculateSumE70()
+		{
+			return CalculateSum(row => row.E70, "SumE70");
+		}
+		
 		decimal? _sumE80;
 		[XmlElement(Order=3)]
 		[Caption("8", 1)]
@@ -144,6 +180,48 @@
 		public decimal? SumE80 { get { return _sumE80; } set { value = RoundUp(value, "SumE80"); if (OnPropertyChanging("SumE80", _sumE80, value)) { _sumE80 = value; OnPropertyChanged("SumE80"); } } }
 		
 		/// <summary>
+		/// Total of E80 over the rows, rounded like SumE80. The stored SumE80 is not changed.
+		/// </summary>
+		public decimal? CalculateSumE80()
+		{
+			return CalculateSum(row => row.E80, "SumE80");
+		}
+		
+		decimal? CalculateSum(Func<RowData, decimal?> column, string sumName)
+		{
+			if (_table == null)
+				return null;
+			return RoundUp(_table.AddUp(column), sumName);
+		}
+		
+		/// <summary>
+		/// Replaces all three stored totals with the calculated ones. The values go through the
+		/// setters, so a listener can still refuse them. A column without amounts gives null.
+		/// </summary>
+		public void UpdateSums()
+		{
+			SumE40 = CalculateSumE40();
+			SumE70 = CalculateSumE70();
+			SumE80 = CalculateSumE80();
+		}
+		
+		/// <summary>
+		/// Returns the property names of the stored totals that differ from the calculated ones.
+		/// The list is empty when all agree. A missing total counts as zero here.
+		/// </summary>
+		public IList<string> GetMismatchedSums()
+		{
+			List<string> names = new List<string>();
+			if ((_sumE40 ?? 0m) != (CalculateSumE40() ?? 0m))
+				names.Add("SumE40");
+			if ((_sumE70 ?? 0m) != (CalculateSumE70() ?? 0m))
+				names.Add("SumE70");
+			if ((_sumE80 ?? 0m) != (CalculateSumE80() ?? 0m))
+				names.Add("SumE80");
+			return names;
+		}
+		
+		/// <summary>
 		/// CobolId is a fixed per-class string.
 		/// </summary>
 		public override string CobolId { get { return "019"; } }
